A variant group fixes its case durations in whatever time unit is asked for first. Ask one group for hours and then for minutes, and the second answer is still the hours, with nothing to show that the numbers are wrong. A unit the group cannot convert to is worse: it leaves an empty result that every later request receives too.

Each request should be answered in the unit it names, without working out the row durations again. CaseDurations should hold the most recently requested conversion. Assigning it, or clearing it to recompute, should work as it does now.

GetOrGenerateCaseDurations takes a durationType, but it only honours that argument on the first call that finds rows. The opening check asks whether CaseDurations is non-null and, if so, hands the array back. The comment above that check admits as much: the array comes back even when the unit differs from the one it was built with. So this is known behaviour, but the method signature promises something else.

Take a group with two rows lasting 90 minutes and 3 hours. A request for Hours builds 1.5 and 3 and stores them. A following request for Minutes finds the stored array and returns 1.5 and 3 again, where the right answer is 90 and 180. Nothing throws and the values look plausible, so a total or a mean built on them would be wrong by a factor of sixty without any sign of it.

The unsupported unit is a second form of the same fault. The switch has no default, so a unit without a case leaves result as the empty array, and that empty array is stored. It is not null, so a later request for Seconds on the same two rows gets zero values instead of 5400 and 10800. One odd request spoils the group until somebody clears CaseDurations.

The cause is that the cache holds the wrong thing. The part worth computing once is GetCaseDuration on each row; the conversion to a unit is a property read and at most a division. The present code does separate the two, since it collects the TimeSpan values in a dictionary before converting, but the dictionary is a local that is thrown away, and only the converted numbers survive. I want to keep the TimeSpan values on the group and treat the converted array as derived from them.

The simplest repair would be to remember the unit and start over when it differs. That gives right answers but calls GetCaseDuration on every row again for each change of unit, which is what the cache is there to avoid. Keeping one converted array per unit goes too far the other way: CaseDurations is a single public property, and with several arrays alive it would be unclear which of them it shows. Holding the unconverted durations plus the latest conversion and its unit gives correct answers, one computation per row, and a plain meaning for the property.

With the durations held in row order in an array, the dictionary keyed by row has no purpose left. Its lookup only served to get back to the value for the row being projected, and projecting the array directly gives the same sequence. If the same row object appears twice, it still contributes two equal values, as it does today. The System.Collections.Generic import goes with the dictionary.

CaseDurations needs care because its setter is public. Its documented contract is that null forces a recompute, so the setter has to drop the unconverted durations as well; otherwise, after Rows is replaced and the property cleared, the next call would convert the old rows. An array assigned from outside carries no unit I can know. Today such an array is returned for every request, and I keep that: the setter records the unit as unknown, and an unknown unit matches any durationType. The method itself must therefore write to the backing fields and not go through the property, or it would wipe the durations it has just computed.

The null check on Rows moves inside the branch that computes the durations. A group with no rows array still returns an empty array and stores nothing, so rows supplied later are picked up by the next call. A group whose durations are already known can still convert them if Rows has been set to null in the meantime, which fits the present habit of answering from the cache without looking at Rows. Replacing Rows without clearing CaseDurations goes on giving the old durations, now consistently in every unit, and the property's summary should say so.

The conversion figures stay exactly as they are: a week is TotalDays over 7, a month is TotalDays over 365/12, a year is TotalDays over 365. An unsupported unit still gets an empty array, because I do not want to turn a quiet result into an exception here. The difference is that the empty array is tied to that unit only, so the Seconds request in the earlier example then returns 5400 and 10800.

For callers the visible change is limited to groups asked for more than one unit. CalculatorVariantPerformance builds these groups from rows grouped by Variant and passes arrays of them to methods such as CalculateTotalDurations; it probably uses one unit throughout a run, in which case it gets the same array instance on each call as before. A caller that switches units gets a fresh array, and one it received earlier is left untouched. Code that reads CaseDurations directly will see the latest conversion, so whether anything reads it after asking for a second unit still has to be checked.

One limit is worth stating. The array and its unit are two separate fields, so two threads asking the same group for different units at the same moment could see them mismatched. The method has no locking today, and I am not adding any; a group is probably handled by one thread at a time, but that should be confirmed in the calculator.

A test should use the 90 minute and 3 hour rows and ask for Hours, Minutes and Hours again, expecting 1.5 and 3, then 90 and 180, then 1.5 and 3. It should check that two requests in a row for one unit return the same instance, and that an unsupported unit followed by Seconds gives 5400 and 10800. Two more cases pin down the property: an assigned array comes back for any unit, and replacing Rows and then setting CaseDurations to null yields the durations of the new rows.

@@ -1,11 +1,10 @@
 /*
  * Holds the case rows of one variant together with the duration statistics the performance
- * calculator writes into it. Case durations are computed once, converted to the requested time
- * unit and cached in CaseDurations, so later requests get the same array whatever unit they ask
- * for.
+ * calculator writes into it. The duration of each case is computed once and kept unconverted;
+ * every request is answered in the time unit it names, and the latest conversion is cached in
+ * CaseDurations, so repeated requests for one unit get the same array.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.SuperMath;
@@ -14,15 +13,39 @@
 {
     public class VariantGroup
     {
+        // Durations of the rows before any unit conversion, in row order. Null until the first
+        // request that finds rows, and again after CaseDurations has been assigned.
+        private TimeSpan[] rowDurations;
+
+        private double[] caseDurations;
+
+        // The unit caseDurations was converted to; null when the array was assigned from outside
+        // and its unit is not known.
+        private TimeSpanDurationTypeEnum? caseDurationsUnit;
+
         public string Variant { get; set; }
 
         public SuperCaseRow[] Rows { get; set; }
 
         /// <summary>
-        /// Cache filled by GetOrGenerateCaseDurations; setting it to null makes the next call
-        /// recompute it.
+        /// The latest conversion made by GetOrGenerateCaseDurations, in the unit requested last.
+        /// Setting it to null makes the next call recompute the durations from Rows, which is
+        /// needed after Rows has been replaced. Any other array set here is returned for every
+        /// unit.
         /// </summary>
-        public double[] CaseDurations { get; set; }
+        public double[] CaseDurations
+        {
+            get
+            {
+                return caseDurations;
+            }
+            set
+            {
+                caseDurations = value;
+                caseDurationsUnit = null;
+                rowDurations = null;
+            }
+        }
 
         public int CaseCount
         {
@@ -65,59 +88,58 @@
 
         public double[] GetOrGenerateCaseDurations( TimeSpanDurationTypeEnum durationType )
         {
-            // Once cached, the array is returned as is, even when durationType differs from the
-            // unit it was built with.
-            if ( CaseDurations != null )
-                return CaseDurations;
+            // The cached array answers a repeated request for its own unit. An array assigned
+            // from outside has no known unit and answers every request.
+            if ( caseDurations != null &&
+                 ( caseDurationsUnit == null || caseDurationsUnit == durationType ) )
+                return caseDurations;
 
-            if ( Rows == null )
-                return Array.Empty< double >();
+            // Each row's duration is computed once and kept unconverted, so a request for another
+            // unit only repeats the conversion below.
+            if ( rowDurations == null )
+            {
+                if ( Rows == null )
+                    return Array.Empty< double >();
 
-            // Each row's duration is computed once into the dictionary, and the unit conversion
-            // below reads it from there.
-            var durationCache = new Dictionary< SuperCaseRow, TimeSpan >();
-
-            foreach ( var row in Rows )
-            {
-                durationCache[ row ] = row.GetCaseDuration();
+                rowDurations = Rows.Select( p => p.GetCaseDuration() ).ToArray();
             }
 
-            // A unit without a case below leaves this empty array, and the empty array is still
-            // cached.
+            // A unit without a case below leaves this empty array, which is cached for that unit
+            // only.
             var result = Array.Empty< double >();
             switch ( durationType )
             {
                 case TimeSpanDurationTypeEnum.Seconds:
-                    result = Rows.Select( p => durationCache[ p ].TotalSeconds ).ToArray();
+                    result = rowDurations.Select( p => p.TotalSeconds ).ToArray();
                     break;
                 case TimeSpanDurationTypeEnum.Minutes:
-                    result = Rows.Select( p => durationCache[ p ].TotalMinutes ).ToArray();
+                    result = rowDurations.Select( p => p.TotalMinutes ).ToArray();
                     break;
                 case TimeSpanDurationTypeEnum.Hours:
-                    result = Rows.Select( p => durationCache[ p ].TotalHours ).ToArray();
+                    result = rowDurations.Select( p => p.TotalHours ).ToArray();
                     break;
                 case TimeSpanDurationTypeEnum.Days:
-                    result = Rows.Select( p => durationCache[ p ].TotalDays ).ToArray();
+                    result = rowDurations.Select( p => p.TotalDays ).ToArray();
                     break;
                 case TimeSpanDurationTypeEnum.Weeks:
-                    result = Rows.Select( p => durationCache[ p ].TotalDays / 7 ).ToArray();
+                    result = rowDurations.Select( p => p.TotalDays / 7 ).ToArray();
                     break;
                 case TimeSpanDurationTypeEnum.Months:
                     // A month is taken as an average of 365/12, about 30.42 days, so 60 days is
                     // about 1.97 months. Years below use 365 days, with no leap days.
                     var daysPerMonth = 365.0 / 12.0;
-                    result = Rows.Select( p =>
-                            durationCache[ p ].TotalDays / daysPerMonth )
-                        .ToArray();
+                    result = rowDurations.Select( p => p.TotalDays / daysPerMonth ).ToArray();
                     break;
                 case TimeSpanDurationTypeEnum.Years:
-                    result = Rows.Select( p => durationCache[ p ].TotalDays / 365 ).ToArray();
+                    result = rowDurations.Select( p => p.TotalDays / 365 ).ToArray();
                     break;
             }
 
-            // Cached so that later statistic calls reuse this array instead of recomputing every
-            // duration.
-            CaseDurations = result;
+            // Cached together with its unit so that later statistic calls in that unit reuse this
+            // array. The fields are written directly because the CaseDurations setter would drop
+            // rowDurations.
+            caseDurations = result;
+            caseDurationsUnit = durationType;
             return result;
         }
     }
